Instances placed by PoolInstantiate always land exactly at the container's origin with no rotation. Let designers set a local position and rotation for the instance in the inspector, so prefabs with an awkward pivot or facing can be lined up. Existing setups must stay unchanged.

Initializer parents the instance to container.transform and then writes Vector3.zero and Quaternion.identity into its local pose. Whatever position or facing the prefab root was authored with is overwritten, and the only thing the component exposes in the lines around it is the prefab itself. A prefab whose pivot sits at its centre sinks halfway into the ground, and one that faces the wrong way stays that way, unless someone moves the whole object or adds a wrapper to the prefab.

I want two public fields next to prefab, one for position and one for Euler angles in degrees, and Initializer to apply them where it now applies the constants. Copying the pose from the prefab root is the other obvious route, but it would move instances in existing scenes whenever a root is not at zero, and it would give every user of the prefab the same offset. Per-component values fit better, because two placements of one prefab can need different alignment. Euler angles are also easier to type in the inspector than a quaternion.

With both fields left at their defaults, the instance gets (0, 0, 0) and Quaternion.Euler of a zero vector, which is identity, so the result matches today's. With a position of (0, 1, 0) and angles of (0, 90, 0), the present lines still give the origin and identity, while the new ones give local position (0, 1, 0) and a quarter turn about Y. Both values are local, so they follow the container when it moves, turns or scales. Local scale is not assigned here, and I leave that alone.

The pose has to be assigned outright, not added to what the instance already has, because a reused instance may arrive with an old pose and would otherwise drift a little further each time. The fields are read only when Initializer runs, so changing them later does not move an instance already in place; the field comments should say so. The comment on Initializer speaks of a reset to the origin and needs rewording. A test should pin the zero defaults, a non-zero offset with rotation, and the same local pose after disabling and enabling twice.

@@ -11,6 +11,16 @@
     /// This should be a prefab asset.
     /// </summary>
     public GameObject prefab;
+
+    /// <summary>
+    /// Local position given to each instance when it is taken. Later changes apply to the next one.
+    /// </summary>
+    public Vector3 instancePosition = Vector3.zero;
+
+    /// <summary>
+    /// Local rotation in degrees given to each instance when it is taken. Later changes apply to the next one.
+    /// </summary>
+    public Vector3 instanceEulerAngles = Vector3.zero;
 
     private Pool pool;
 
@@ -73,13 +83,14 @@
     }
 
     /// <summary>
-    /// Local position and rotation are reset after parenting, so the instance sits at the
-    /// container's origin.
+    /// Local position and rotation are assigned after parenting, so the instance sits at the
+    /// configured offset from the container's origin. They are overwritten rather than added to,
+    /// so a reused instance does not drift.
     /// </summary>
     private void Initializer(GameObject instance)
     {
         instance.transform.SetParent(container.transform);
-        instance.transform.localPosition = Vector3.zero;
-        instance.transform.localRotation = Quaternion.identity;
+        instance.transform.localPosition = instancePosition;
+        instance.transform.localRotation = Quaternion.Euler(instanceEulerAngles);
     }
 }
